GeneralPaymentSettings loses data when its payment options are read. Assign SelectedOptions a value with any bit besides Outstanding, CurrentInvoice and Custom, and the next read returns it without that bit. Settings that are loaded and saved again would then silently drop an option nobody turned off. Reading the property also rewrites the object's own state, which a getter should not do.

SelectedOptions should return exactly what was assigned. Switching OutstandingBalance, CurrentCharges or OtherAmount should change only that one option and leave all others alone. The three booleans, their names and the setting key stay as they are.

SelectedOptions and the three booleans describe the same thing twice. The setter stores the incoming value in _selectedOptions and then splits it into OutstandingBalance, CurrentCharges and OtherAmount, which are auto-properties with storage of their own. The getter goes the other way: it resets _selectedOptions to PaymentOptions.None and ORs a flag back in for each boolean that is true. The booleans are the real state, and the field is only scratch space.

That is where the loss comes from. Three booleans can carry three flags and no more. Any other bit in the assigned value reaches the field, but the getter clears the field before it returns anything, so the bit is gone at the first read and no caller ever gets it back. The existing comment on the getter even says so, as if it were intended, but I see nothing in the logic that benefits from it.

It matters because the property carries the PaymentProcessor_PaymentOptions setting key. The settings code probably assigns it on load and reads it on save, so an option this class has no boolean for would vanish from the stored value after an ordinary round trip. I still have to check whether PaymentOptions defines such a member today. Even if it does not, adding one later would run straight into this, and the failure would be silent.

Take a value made of Outstanding plus bit 16, assuming 16 belongs to none of the three named flags. At present the setter makes OutstandingBalance true and the other two false, and reading SelectedOptions gives plain Outstanding. With the new lines the field holds both bits, the read returns both, and OutstandingBalance is still true. If CurrentCharges is then set to true, the present code returns Outstanding and CurrentInvoice, while the new code returns those two and bit 16.

For values built only from the three known flags nothing should move. Assigning Outstanding | Custom makes OutstandingBalance and OtherAmount true and CurrentCharges false, before and after. Setting OtherAmount to false from there leaves Outstanding in both versions. This is the everyday case, so it is the one I most want to keep steady.

The smallest repair would be to remember the leftover bits in a second field and OR them in at the end of the getter. I do not like it: it adds a third copy of the state to a class whose trouble is having two, and the getter would go on rebuilding its field on every read. Turning the relationship around is simpler. _selectedOptions becomes the only storage, SelectedOptions returns and replaces it directly, and each boolean becomes a view of one flag. There is then nothing to keep in step, and a read has no side effect.

For the boolean getters I keep using MesaUtilsBase.EnumHasSetting with the same arguments the setter passes now, so whatever rule it applies to decide that a flag is present stays the rule. Writing a flag needs one small private method that ORs the option in or masks it out with its complement. The masking is what confines a change to one option. It relies on the three flags being separate bits, which the present OR logic and the independent booleans already suggest; I will confirm that against the enum, because overlapping values would make one boolean disturb another.

The order of assignments deserves a thought, since a deserializer may set the booleans and SelectedOptions in any sequence. Today a later assignment to SelectedOptions overwrites all three booleans, and a later assignment to a boolean overrides that part of the flags. Both still hold: replacing the field replaces every view of it, and a boolean setter touches only its own flag. The constructor assigns PaymentOptions.None through the setter, so a new object still has all three booleans false, and its comment remains accurate.

GeneralPaymentObjectSettings derives from GeneralPaymentSettings, so the public shape has to hold. The three properties stay public, readable and writable bools with the same names, and SelectedOptions keeps its type and its SettingData attribute. The field was private and stays private. What a caller can notice is that SelectedOptions may now contain bits it used to strip, so code comparing it for equality with an exact combination would see a difference if such bits were ever stored. The comments on the property and the field, which describe the booleans as the real state, have to be rewritten, and so does the summary at the top.

A test should pin four things. A value with an extra bit comes back unchanged, including on a second read. Switching each boolean on and off changes only its own flag and leaves the extra bit in place. Assigning PaymentOptions.None clears everything, extra bit included. Finally, all eight combinations of the three booleans should read back as the matching flags, so the ordinary behaviour is fixed alongside the repair.

@@ -3,8 +3,8 @@
  * PaymentProcessorSettings counts as active once a processor and public key are set. It keeps an
  * array of required field names from LawPayFields, which ValidateZipCode edits for the postal-code
  * key. StripeSettings derives enabled, authorized and live states from its stored credentials and
- * mode. GeneralPaymentSettings keeps a PaymentOptions flag value in step with three boolean
- * properties.
+ * mode. GeneralPaymentSettings stores a PaymentOptions flag value and exposes three of its flags
+ * as boolean properties.
  */
 using System;
 using System.Collections.Generic;
@@ -195,47 +195,36 @@
         [SettingData("PaymentProcessor_PaymentOptions")]
         public PaymentOptions SelectedOptions
         {
-            // Each read rebuilds the flags from the three booleans and overwrites the backing
-            // field. Bits other than Outstanding, CurrentInvoice and Custom that came in through
-            // the setter do not survive a read.
-            get
-            {
-                _selectedOptions = PaymentOptions.None;
-                if (OutstandingBalance)
-                {
-                    _selectedOptions |= PaymentOptions.Outstanding;
-                }
-                if (CurrentCharges)
-                {
-                    _selectedOptions |= PaymentOptions.CurrentInvoice;
-                }
-                if (OtherAmount)
-                {
-                    _selectedOptions |= PaymentOptions.Custom;
-                }
-                return _selectedOptions;
-            }
-            set
-            {
-                // Splits the value into the three booleans. Outstanding | Custom sets
-                // OutstandingBalance and OtherAmount true and CurrentCharges false.
-                _selectedOptions = value;
-                OutstandingBalance = MesaUtilsBase.EnumHasSetting((int)_selectedOptions, PaymentOptions.Outstanding);
-                CurrentCharges = MesaUtilsBase.EnumHasSetting((int)_selectedOptions, PaymentOptions.CurrentInvoice);
-                OtherAmount = MesaUtilsBase.EnumHasSetting((int)_selectedOptions, PaymentOptions.Custom);
-            }
-        }
-
-        /// <summary>
-        /// Scratch storage only; the three booleans hold the real state.
+            // Returns the stored flags as they are, including bits that have no boolean of their
+            // own.
+            get { return _selectedOptions; }
+            // Replaces every flag, and with them all three booleans. Outstanding | Custom makes
+            // OutstandingBalance and OtherAmount true and CurrentCharges false.
+            set { _selectedOptions = value; }
+        }
+
+        /// <summary>
+        /// Holds the real state; the three booleans each read and write one flag of it.
         /// </summary>
         private PaymentOptions _selectedOptions;
 
-        public bool OutstandingBalance { get; set; }
-
-        public bool CurrentCharges { get; set; }
-
-        public bool OtherAmount { get; set; }
+        public bool OutstandingBalance
+        {
+            get { return MesaUtilsBase.EnumHasSetting((int)_selectedOptions, PaymentOptions.Outstanding); }
+            set { SetOption(PaymentOptions.Outstanding, value); }
+        }
+
+        public bool CurrentCharges
+        {
+            get { return MesaUtilsBase.EnumHasSetting((int)_selectedOptions, PaymentOptions.CurrentInvoice); }
+            set { SetOption(PaymentOptions.CurrentInvoice, value); }
+        }
+
+        public bool OtherAmount
+        {
+            get { return MesaUtilsBase.EnumHasSetting((int)_selectedOptions, PaymentOptions.Custom); }
+            set { SetOption(PaymentOptions.Custom, value); }
+        }
 
         [SettingData("PaymentProcessor_PayNewToOld")]
         public bool PayNewToOld { get; set; }
@@ -243,6 +232,14 @@
         [SettingData("PaymentProcessor_PayButtonByDefault")]
         public bool PayButtonByDefault { get; set; }
 
+        /// <summary>
+        /// Turns one flag on or off and leaves every other bit alone.
+        /// </summary>
+        private void SetOption(PaymentOptions option, bool enabled)
+        {
+            _selectedOptions = enabled ? (_selectedOptions | option) : (_selectedOptions & ~option);
+        }
+
         public GeneralPaymentSettings()
         {
             // Going through the setter clears all three booleans.
